The example window only ever shows the latest selection. Each SelectionChange message overwrites the "Selected:" label, so after a few clicks in the behavior file reference editor there is no way to see what was picked before. That makes it hard to follow how the editor moves between the property, the files and the graphs, or to check what Ctrl+Z stepped back over. The window should also keep a running history of selections, newest first and capped in length, with a way to empty it. The existing label must behave exactly as it does today.

Today CreateMainForm builds the demo data, makes a form with a label named "selected" and the editor, and hooks hkMessagePump.MessageSent. For every message whose text is "SelectionChange", it sets the label to "Selected: " plus hkDataStore.SelectedObject.Name. That is the only trace a selection leaves. The handler is also handed data, member and index, but ignores them. Nothing else records what happened. The header comment sums this up as "the label follows every SelectionChange message", and that is exactly the limit: it follows, it does not remember.

I want a selection log in the same window. I will use a ListBox named "history" with a "Clear history" button. Every SelectionChange puts the selected object's name at the top of the list, and the label keeps its current text. I am keeping it inside the same anonymous handler rather than subscribing a second delegate to the static event. Two delegates would read hkDataStore.SelectedObject separately, and a test would have to reason about their order. One handler reads the name once into a local and feeds both the label and the list. I type that local as string because Name is probably a string property. It is already used as the key of hero.BehaviorFiles and concatenated into the label text.

I considered a multiline TextBox appended to on each message. A ListBox is better for two reasons. Items gives a clean way to compare the newest entry and drop the oldest. A test can also read Items[0] directly instead of parsing text. Newest first suits the purpose, since the most recent step is what someone checks after pressing Ctrl+Z.

Two edge cases decide the list's rules. First, the editor may send SelectionChange again for an object that is already selected. Without a check, the list would fill with repeats that tell the reader nothing. So an entry is inserted only when the list is empty or its top item differs from the new name. The label is still set in both cases, as today. Second, the list must not grow without bound over a long session, or across repeated CreateMainForm calls in tests. Each call adds another handler to the static event, and the old ones keep writing to their own forms. I cap the list with a private constant, MaxHistory, set to 100. After an insert that makes Items.Count exceed it, the item at index MaxHistory is removed. That is the oldest one, because the newest are at the front. The constant is private, so nothing outside the class depends on it.

Layout needs care because every control here uses docking. The label and the editor are both DockStyle.Top. The label is added first, so the editor ends up at the top edge with the label under it. I must not disturb their positions in form.Controls, since a test may look them up. So the two new controls are appended after the editor, both with DockStyle.Bottom. Docking runs from the end of the collection, so the button added last sits at the bottom edge and the list sits just above it. With Fill instead, the list added last would be laid out first and take the whole client area. Adding it first would shift the label's and editor's indices. The list gets a fixed height of 200, and IntegralHeight is turned off so that height is kept. A default Form is only 300 pixels tall, so I set form.Height to 720 next to the existing Width. That leaves room for the editor, the label, the list and the button together. This is one change a user sees even before selecting anything: the window opens taller.

The button's Click handler only calls history.Items.Clear(). It does not reset the label, because the label still describes the current selection, which clearing the log does not change. It also does not touch the undo system. Ctrl+Z keeps working through the existing KeyPreview handler, and a click on the button is not a data change that should be undone.

Take a run where the editor selects "Locomotion Reference" and then "Main Graph". Today the label ends at "Selected: Main Graph" and nothing shows the first step. With the log, the label reads the same, and the list holds "Main Graph" at index 0 and "Locomotion Reference" at index 1. If "Main Graph" is selected again, the label is reassigned the same text and the list stays at two items. After 101 distinct selections the list holds 100 items, and the very first name is gone.

The comments have to follow. The header's last sentence becomes incomplete, since the label is no longer the only thing that follows SelectionChange. I will rewrite it to describe the list, its newest-first order, its cap and the button. The class summary lists what the program does for the host, so it gains "keeps a history of past selections". The comments about setup changes, file order and the shared name node stay correct and stay as they are.

A test should build the form, send a SelectionChange through the pump, and assert on the "history" control. It should check that Items[0] equals the selected name, and that a repeated selection adds nothing. It should check that 101 distinct selections leave exactly 100 items, with the first name gone. It should also confirm that clicking "clearHistory" empties the list while the "selected" label keeps its text. Because the event is static and the handler outlives each form, such tests should still clear the stores as the header describes. They should also only assert on the form created last.

@@ -2,8 +2,10 @@
  * Builds demo data into the static stores and returns the main window, whose editor is set on a
  * reference from Main.hkb to Locomotion.hkb. Main runs that window. Tests call CreateMainForm
  * directly, after clearing hkDataStore.Behaviors and CurrentCharacter, because each call appends
- * three more files and another character to them. Ctrl+Z on the form undoes one step, and the
- * label follows every SelectionChange message.
+ * three more files and another character to them. Ctrl+Z on the form undoes one step. The label
+ * follows every SelectionChange message, and the list at the bottom of the window keeps the
+ * selections made so far, newest first, without repeating the top entry and up to MaxHistory
+ * entries; the button under the list empties it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +14,14 @@
 {
     /// <summary>
     /// Does the host program's part: loads three behavior files and a character, shows the editor on
-    /// a behavior file reference, shows what gets selected and undoes on Ctrl+Z.
+    /// a behavior file reference, shows what gets selected, keeps a history of past selections and
+    /// undoes on Ctrl+Z.
     /// </summary>
     public static class Program
     {
+        // The most entries the selection history keeps; older ones drop off the bottom.
+        private const int MaxHistory = 100;
+
         [STAThread]
         public static void Main()
         {
@@ -56,6 +62,8 @@
             Form form = new Form();
             form.Text = "Behavior File Reference Editor";
             form.Width = 960;
+            // Tall enough for the editor, the label, the selection history and its button.
+            form.Height = 720;
             // Lets the form see keys before the focused child does, so Ctrl+Z works wherever focus
             // is.
             form.KeyPreview = true;
@@ -70,17 +78,44 @@
             selected.Name = "selected";
             selected.Dock = DockStyle.Top;
             selected.Text = "Selected: nothing";
+            ListBox history = new ListBox();
+            history.Name = "history";
+            history.Dock = DockStyle.Bottom;
+            history.IntegralHeight = false;
+            history.Height = 200;
+            Button clearHistory = new Button();
+            clearHistory.Name = "clearHistory";
+            clearHistory.Text = "Clear history";
+            clearHistory.Dock = DockStyle.Bottom;
+            // Only empties the list; the label still shows the current selection.
+            clearHistory.Click += delegate(object sender, EventArgs e)
+            {
+                history.Items.Clear();
+            };
             hkMessagePump.MessageSent += delegate(object sender, string message, object data, string member, int index)
             {
                 if (message == "SelectionChange")
                 {
-                    selected.Text = "Selected: " + hkDataStore.SelectedObject.Name;
+                    string name = hkDataStore.SelectedObject.Name;
+                    selected.Text = "Selected: " + name;
+                    // Selecting the object that is already on top adds no second entry.
+                    if (history.Items.Count == 0 || (string)history.Items[0] != name)
+                    {
+                        history.Items.Insert(0, name);
+                        if (history.Items.Count > MaxHistory)
+                        {
+                            history.Items.RemoveAt(MaxHistory);
+                        }
+                    }
                 }
             };
             hkBehaviorFileReferenceEditor editor = new hkBehaviorFileReferenceEditor();
             editor.Dock = DockStyle.Top;
             form.Controls.Add(selected);
             form.Controls.Add(editor);
+            // Added last so they dock first: the button at the bottom edge, the list just above it.
+            form.Controls.Add(history);
+            form.Controls.Add(clearHistory);
             editor.SetNode(bfr);
             return form;
         }
